A PO_TAB33K row carries ZOST_BO and ZOST_MO as two separate figures, and nothing on the row says how far apart they are. Any view that wants to show that has to do the arithmetic itself and keep it fresh when either figure changes. Please let the row offer two read-only values: ZOST_Rozdil, which is ZOST_BO minus ZOST_MO, and ZOST_RozdilProcent, the same difference as a percentage of the size of ZOST_MO. Each needs a header text for display. Both must be empty, not fail, when they cannot be worked out, and must follow changes to either column.

The row exposes ZOST_BO and ZOST_MO as plain decimal properties, each a thin wrapper around GetColumnValue and SetColumnValue with a ModelUIBinding attribute on top. Nothing relates the two. With ZOST_BO at 150 and ZOST_MO at 120, a view can bind to 150 and to 120, but the gap of 30 has to be computed outside the row. The arithmetic is trivial; the awkward part is refreshing it, because only the row's own attributes say which properties belong to which column.

Those attributes are why I want the values here and not in a converter or a view. Each UIRelatedProperties array currently names only the header and description of its own column. From the name and usage, I infer that these are the properties refreshed along with the column, probably through the base class when SetColumnValue runs. If I name the two computed properties in both arrays, a change to either ZOST column should carry them along by the existing mechanism, with no event code of my own. How the base treats names that are not themselves columns still has to be checked, but the header and description entries are already exactly that kind of name.

The obvious formula, ZOST_BO - ZOST_MO through the typed getters, has a trap. Those getters unbox with a decimal cast, so a column that holds no decimal makes them throw. That matters more once the difference is tied to both columns: setting ZOST_BO on a half-filled row may immediately cause a read of the difference while ZOST_MO is still empty. So I read both raw values through GetColumnValue and test each with a decimal pattern, returning a nullable decimal that is null unless both are present. Returning zero instead would be worse, since zero is a legitimate answer for two equal figures.

The percentage needs two more decisions. When ZOST_MO is zero there is no base to divide by, so the result is null instead of a DivideByZeroException, while the plain difference still works. When ZOST_MO is negative, dividing by it directly would flip the sign, so I divide by its magnitude. Going from -200 to -150 is a difference of 50, and I want that to read as plus 25 percent, not minus 25. For 150 against 120 the values are 30 and 25. For 150 against 0 they are 150 and null. The typed ZOST_MO getter is safe inside this property because a non-null difference already proves that the column holds a decimal.

For headers I build the text from the two column headers joined by a minus sign, and add a percent marker for the second value. That way the wording follows whatever the column definitions say, and I do not have to invent labels or guess what the column names stand for. The header texts do not depend on the row's values, so I leave them out of the related lists; only the two numbers go in.

Neither value gets a ModelUIBinding attribute of its own. The attributes here name a real column, and there is no column behind these figures, so claiming one could send the binding code looking for a definition that does not exist. They have no setter either, so nothing new is written to the row. The existing column properties keep their types, getters and setters. The opening comment says that decimal getters unbox, which will hold only for the column getters, so it needs narrowing and a sentence on the computed pair.

A test should pin down the 150 and 120 case, the negative base, a zero ZOST_MO giving a difference but no percentage, and a missing value in either column giving null for both without an exception. It should also set each ZOST column in turn and confirm that both computed names are announced, since that rests on the base class behaving as I infer.

@@ -2,8 +2,10 @@
  * Maps one row of the PO_TAB33K table onto typed properties: a string Popis column and three
  * decimal columns, CR, ZOST_BO and ZOST_MO. Unlike the other K classes in this group, its columns
  * do not match its non-K counterpart PO_TAB33; it shares only the two ZOST columns and has no por.
- * Decimal getters unbox, so a stored value must be a decimal, and the constructor sets the
- * definition before resetting the columns and marking the row unchanged.
+ * The column decimal getters unbox, so a stored value must be a decimal, and the constructor sets
+ * the definition before resetting the columns and marking the row unchanged.
+ * ZOST_Rozdil and ZOST_RozdilProcent are computed from the two ZOST columns, have no column of
+ * their own, and are null instead of throwing when they cannot be worked out.
  */
 using PELROTIX.TypeExtensions;
 using PELROTIX.Core;
@@ -40,15 +42,48 @@
 		public string UIHeader_CR => GetColumn("CR").UIHeader;
 		public string UIDescription_CR => GetColumn("CR").UIDescription;
 		//ZOST_BO
-		[ModelUIBinding("ZOST_BO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_BO), nameof(UIDescription_ZOST_BO) } )]
+		[ModelUIBinding("ZOST_BO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_BO), nameof(UIDescription_ZOST_BO), nameof(ZOST_Rozdil), nameof(ZOST_RozdilProcent) } )]
 		public decimal ZOST_BO { get => (decimal) GetColumnValue("ZOST_BO"); set => SetColumnValue("ZOST_BO", value); }
 		public string UIHeader_ZOST_BO => GetColumn("ZOST_BO").UIHeader;
 		public string UIDescription_ZOST_BO => GetColumn("ZOST_BO").UIDescription;
 		//ZOST_MO
-		[ModelUIBinding("ZOST_MO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_MO), nameof(UIDescription_ZOST_MO) } )]
+		[ModelUIBinding("ZOST_MO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_MO), nameof(UIDescription_ZOST_MO), nameof(ZOST_Rozdil), nameof(ZOST_RozdilProcent) } )]
 		public decimal ZOST_MO { get => (decimal) GetColumnValue("ZOST_MO"); set => SetColumnValue("ZOST_MO", value); }
 		public string UIHeader_ZOST_MO => GetColumn("ZOST_MO").UIHeader;
 		public string UIDescription_ZOST_MO => GetColumn("ZOST_MO").UIDescription;
+		#endregion
+		#region Vypoctene hodnoty
+		//ZOST_Rozdil
+		/// <summary>
+		/// ZOST_BO minus ZOST_MO. Null while either column holds no decimal, so a half-filled row
+		/// can be read without throwing.
+		/// </summary>
+		public decimal? ZOST_Rozdil
+		{
+			get
+			{
+				if (GetColumnValue("ZOST_BO") is decimal bo && GetColumnValue("ZOST_MO") is decimal mo)
+					return bo - mo;
+				return null;
+			}
+		}
+		public string UIHeader_ZOST_Rozdil => UIHeader_ZOST_BO + " - " + UIHeader_ZOST_MO;
+		//ZOST_RozdilProcent
+		/// <summary>
+		/// ZOST_Rozdil as a percentage of the magnitude of ZOST_MO, so its sign always matches the
+		/// difference. Null when there is no difference to report or ZOST_MO is zero.
+		/// </summary>
+		public decimal? ZOST_RozdilProcent
+		{
+			get
+			{
+				decimal? rozdil = ZOST_Rozdil;
+				if (rozdil == null || ZOST_MO == 0)
+					return null;
+				return rozdil / (ZOST_MO < 0 ? -ZOST_MO : ZOST_MO) * 100;
+			}
+		}
+		public string UIHeader_ZOST_RozdilProcent => UIHeader_ZOST_Rozdil + " (%)";
 		#endregion
 		#region Konstruktor
 		public PO_TAB33K()
